A split added in the splits editor gets a different id every time the category is saved or exported while the editor stays open. It should keep one id from the moment it is added, so that anything stored against that split still matches after later saves.

AddSplit builds its row with `new SpeedrunSplitEditViewModel(null)`, so the row has no backing split and its SourceId is presumably empty. The model-building loop then evaluates `string.IsNullOrEmpty(row.SourceId) ? Guid.NewGuid().ToString("N") : row.SourceId`. The generated GUID goes into the SpeedrunSplit model only, and that expression does not hand it back to the row. As long as the same row object stays in Splits, each pass through the loop invents another id for it. Export uses the same models, and its comment even says that rows without a SourceId get new ids on each export.

Suppose three rows exist and the user adds a fourth, which is named "Split 4". The first save writes it with some GUID A. The user renames the row and saves again without reselecting the category, and the same split is now written with a different GUID B. With the id assigned in AddSplit, both saves write A, and an export made before, between or after them uses A as well. Recorded attempt times probably refer to splits by id, so a changing id could detach them, although that still has to be checked in the attempt model.

I could write the generated id back to the row inside the loop, but that needs a settable SourceId, and building models for an export would then modify editor rows. Reloading the rows after a save would also work, but it would reset the selected split and would not help an export made before the first save. Giving the row a real SpeedrunSplit with an Id and a Name at creation avoids both problems. The constructor already accepts a nullable split, and it presumably copies Id to SourceId and Name to Name, as rows for stored splits need.

I leave CategoryId and Order unset on the new split, because the loop fills both in from its argument and the row position. The GUID fallback stays for a stored split whose id is empty. The default name is still computed from `Splits.Count + 1` before the row is inserted. A test should add a split, save twice with a rename in between, and assert that the stored id is identical both times. It should also check that two added splits get different ids.

@@ -381,9 +381,15 @@
         private void AddSplit()
         {
             // The new row is numbered by the position it will take: with three rows present, it is
-            // named "Split 4". If its SourceId stays empty, BuildSplitModels gives it a new GUID
-            // at save time.
-            var row = new SpeedrunSplitEditViewModel(null) { Name = DefaultSplitName(Splits.Count + 1) };
+            // named "Split 4". Its id is assigned once, here, because SaveAsync does not rebuild
+            // the rows: every later save and export has to write the same id for this row.
+            // BuildSplitModels fills in the category id and the order.
+            var split = new SpeedrunSplit
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Name = DefaultSplitName(Splits.Count + 1)
+            };
+            var row = new SpeedrunSplitEditViewModel(split);
             row.PropertyChanged += OnSplitRowChanged;
             Splits.Add(row);
             SelectedSplit = row;
@@ -459,6 +465,8 @@
                 var row = Splits[i];
                 list.Add(new SpeedrunSplit
                 {
+                    // Loaded and newly added rows both carry an id already; the fallback only
+                    // covers a stored split whose id is empty.
                     Id = string.IsNullOrEmpty(row.SourceId) ? Guid.NewGuid().ToString("N") : row.SourceId,
                     CategoryId = categoryId,
                     Order = i,
@@ -730,7 +738,8 @@
             if (string.IsNullOrEmpty(path)) return;
 
             // Exports the current editor rows, including unsaved changes, rather than the stored
-            // splits. Rows without a SourceId get new ids on each export.
+            // splits. Rows added since the last save are exported with the id they will be saved
+            // with.
             var models = BuildSplitModels(cat.Id);
             // Counts the stored attempts for this target and category and passes that count to the
             // export.
